A Read Device Identification reply can be cut short: it may carry fewer objects than it announces, or its last value may hold fewer bytes than its length field says. Parsing stops quietly in either case. Callers need a reliable way to tell that the object list is incomplete.

PopulateMEIObjects loops until it has parsed iNumberOfObjects objects. It returns without an error when the stream has no more data or when ReadByte gives -1 for the length; its object id check compares a byte with -1, so that return can never be taken. A caller can already spot missing objects in part, by comparing the dictionary's Count with GetNumberOfObjects. That comparison misses the quieter case. The return value of this.dataStream.Read is thrown away, so a value shorter than iObjectLength is still stored as a full-length MEIObject whose tail is zero bytes. Nothing tells the caller that this value is not what the device sent.

I want one flag, bObjectsTruncated, that is set on every path where the reply ends early, with a public getter IsTruncated next to the other accessors. I considered throwing an exception on a short read. That would break callers that handle a partial list today and would change what the constructor does, so I rule it out. A flag keeps the current result (same dictionary, same objects, no new exceptions) and only adds information. The flag is cleared when the dictionary is rebuilt, so it always describes the most recent parse.

Each of the three early returns sets the flag before it leaves. The byte read is now stored in iBytesRead and compared with iObjectLength. If it is short, the flag is set and the object is still added, as today. On the next pass through the loop, Position is no longer below Length, so the loop ends. The stream's Read probably follows the usual Stream contract of returning the number of bytes actually copied. That is the one assumption here worth checking. A reply that announces zero objects never enters the loop and stays untruncated.

Take a count of 2 with stream bytes [0x00][3][a b c]. Today the dictionary holds only object 0 and nothing is flagged. With the flag, the same object is returned and IsTruncated gives true. Now take a count of 1 with [0x00][5][a b]. Today object 0 is stored with length 5 and value a b 0 0 0, and Count equals GetNumberOfObjects, so the reply looks complete. With the flag, that object is unchanged and IsTruncated gives true. A test should check both cases, and also that a well-formed reply such as the two-object example in the comment gives false.

@@ -26,6 +26,7 @@
         private byte byteNextObjectId;
         private int iNumberOfObjects;
         private IDictionary<byte, MEIObject> iobjDictionaryMEIObject;
+        private bool bObjectsTruncated;
 
         public ReadEncapsulatedInterfaceTransportResponse(byte[] byteArrResponseFrame)
         {
@@ -56,6 +57,7 @@
         {
             // A new dictionary is built on every call, replacing any earlier one.
             iobjDictionaryMEIObject = new Dictionary<byte, MEIObject>();
+            bObjectsTruncated = false;
 
             // Counts objects parsed so far, not bytes; this local hides the iByteCount field.
             int iByteCount = 0;
@@ -66,6 +68,7 @@
             {
                 if (!(this.dataStream.Position < this.dataStream.Length))
                 {
+                    bObjectsTruncated = true;
                     return; 
                 }
 
@@ -73,6 +76,7 @@
 
                 if (byteObjectIdTemp == -1)
                 {
+                    bObjectsTruncated = true;
                     return; 
                 }
 
@@ -84,12 +88,19 @@
 
                 if (iObjectLength == -1)
                 {
+                    bObjectsTruncated = true;
                     return; 
                 }
 
                 byte[] byteArrObjectValue = new byte[iObjectLength];
 
-                this.dataStream.Read(byteArrObjectValue, 0, iObjectLength);
+                int iBytesRead = this.dataStream.Read(byteArrObjectValue, 0, iObjectLength);
+
+                // A short value is still stored (zero-padded), but the reply is marked truncated.
+                if (iBytesRead < iObjectLength)
+                {
+                    bObjectsTruncated = true;
+                }
 
                 MEIObject objMEIObject = new MEIObject(bytObjectId, iObjectLength, byteArrObjectValue);
                 // Dictionary.Add throws ArgumentException if a reply repeats an object id.
@@ -97,6 +108,13 @@
 
                 iByteCount++;
             }
+        }
+        /// <summary>
+        /// True when the reply ended before all announced objects, or a full object value, were read.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return bObjectsTruncated;
         }
         public byte GetMEIType()
         {
